The panel slide in PlayerSkinControl restarts from a fixed end every time. Open always jumps to the closed position first, and Close always jumps to the open position, wherever the object is. Opening an already open panel makes it jump down and slide back. Reversing halfway through a slide makes it snap to the far end first. The IsOpen flag is set but never read, so nothing can ask which way the panel last went.

Slides should start from where the object really is and keep the same pace. A request for the spot the panel already holds should do nothing visible. Callers should be able to read the open state and flip it with a single call.

Right now Open and Close each reset timer to 0, hard-set StartPos and EndPos to the two stored points, and enable the component. Update then advances timer by Time.deltaTime * speed and lerps between those two points until timer reaches 1. Then it snaps onto EndPos and disables itself. Open always uses ClosePos as StartPos and Close always uses OpenPos, so the object's real position never enters the calculation. The first frame after either call puts the object near the far end, whatever it was doing before.

That causes two visible faults. The first is a repeated request. Say the object already rests at OpenPos, (0, 0.63, 0), and SkinMenu calls Open again. Timer becomes 0 and StartPos becomes (0, -0.67, 0). On the first frame at 60 frames per second, timer is about 0.167, so y is about -0.67 + 1.3 × 0.167 ≈ -0.453. The panel drops by more than a unit in one frame and then climbs back over about six frames. With the new lines, the distance from the current position to OpenPos is zero, so the call sets the position exactly, leaves the component disabled, and nothing moves.

The second fault is a reversal. Suppose Close is called while an opening slide is at timer 0.5, which puts y at -0.67 + 0.65 = -0.02. Today StartPos becomes 0.63, so the panel jumps up 0.65 and then slides down the full 1.3 over about 0.1 seconds. With the new lines, StartPos becomes (0, -0.02, 0) and the remaining distance is 0.65. The rate becomes 10 × 1.3 / 0.65 = 20 per second, so the panel turns around where it is and reaches ClosePos in about 0.05 seconds, roughly three frames. It keeps the same on-screen speed as a full slide.

The fix starts every slide from transform.position. It also makes the rate depend on how far that start lies from the target. I put both in one private helper that Open and Close call with their target and direction. The helper records the direction in IsOpen, resets timer, and takes StartPos from the transform and EndPos from the target. It measures the distance and then either finishes at once or sets a per-slide rate and enables the component. Update changes only in using that rate in place of the bare speed. The snap onto EndPos and the self-disable stay exactly as they are.

I keep the timer-and-Lerp structure rather than switching to Vector3.MoveTowards with a fixed step. The existing Update already has the clamped Lerp and the "timer >= 1 → snap and disable" ending, and that ending is what guarantees the object lands exactly on EndPos. Scaling the rate is enough to give a constant pace. The rate is speed times the full gap between OpenPos and ClosePos, divided by the remaining distance. A full slide therefore gets a rate equal to speed, 10, and lasts about 0.1 seconds as it does today, so SkinMenu's usual open and close look unchanged when the panel starts from the opposite end.

Another option the code suggests is to reverse an interrupted slide by setting timer to 1 - timer and swapping the end points. That works only when the object is really on the line between the two stored points at the spot the old timer implies. It says nothing about the repeated-request case, and it breaks as soon as anything else places the object. Reading the transform covers all of these with one rule.

I also considered gating on IsOpen, so that Open returns early when IsOpen is already true. That would be wrong here. Init sets IsOpen to true without moving the object, and SkinMenu calls Init and then probably Open. An early return would leave the panel wherever the scene put it. The distance check does the right thing without trusting the flag. The flag becomes useful only as a record of the last request.

That record is the other half of the task. IsOpen is written in Init and never read anywhere, so a caller that wants to flip the panel has to track the state itself. I expose it through a read-only property and add a toggle that calls Close when the flag says open and Open otherwise. The flag changes the moment a slide is requested, not when it ends. A second toggle during a slide therefore reverses that slide, which together with the current-position start gives a clean turnaround. Because Init sets the flag to true, the first toggle after Init closes. I document that on the property.

For the immediate-finish case I compare the distance against a small threshold, 0.0001, rather than testing for exact zero. That also guards the division that computes the rate, since a zero distance would otherwise give an infinite rate. An object that is effectively at the target gets its position set exactly, timer stays 0, and the component is disabled. If the component was mid-slide toward the same target, that also stops the slide cleanly. If the object starts farther from the target than the full gap, the rate comes out below speed and the slide takes longer at the same pace, which is what a constant speed means.

One behaviour a caller can notice is the first Open after Init. Today it always starts at ClosePos, and now it starts from wherever the object sits. If the scene places the object at ClosePos, which is probably the case, nothing differs. If it sits somewhere else, the panel now slides from that spot instead of jumping to ClosePos first. That follows from the task, and I state it in the class header.

Several comments become false and need mending. The header says Open or Close sets the end points and enables the component, which no longer holds when the target is already reached, and it should mention the toggle. The timer summary says it gains 10 per second, which is now true only of a full slide. The comment in Update gives six frames, which is also only for a full slide. The note in Init that the component stays disabled until Open or Close runs should name the toggle too. Its remark that StartPos and EndPos are zero vectors at that point is still true. SlideRate is also zero then, so an Update would still pull the object to the origin and the warning stays accurate.

Nothing about skins changes. SetSkin, SetMirror, ResetMirror, SetCurSkin and ChangeToData are untouched, as are the saved data and the SaveData layout. Open and Close keep their names and signatures, so SkinMenu's calls compile as before.

A test should pin down several things. A full slide from ClosePos to OpenPos still ends exactly on OpenPos with the component disabled, after about 0.1 seconds of deltaTime. Open on an object already at OpenPos leaves the position unchanged and the component disabled. Close at the midpoint of an opening slide moves on the next frame from -0.02 toward -0.67, with no jump upward, and finishes in about half the time. The open-state property reads true after Init and flips as soon as Open, Close or the toggle is called. Two toggles in quick succession leave the panel moving back toward where it started.

@@ -3,8 +3,10 @@
  * LocalData.m_SkinData_List share one index per body part. Each method that picks a skin or flips
  * a part updates the PlayerSkin object, writes the stored entry, and saves it with
  * Save_m_SkinData. Init must run before any other method, because it is where Local_Data is looked
- * up. The object also slides between two fixed positions: Open or Close sets the end points and
- * enables the component, and Update moves it until the slide ends, then disables itself.
+ * up. The object also slides between two fixed positions: Open, Close or Toggle starts a slide from
+ * wherever the object is toward one of them and enables the component, and Update moves it at a
+ * steady pace until the slide ends, then disables itself. A request for the position the object
+ * already holds finishes at once.
  * ChangeToData copies the stored state into a SaveData, and SetCurSkin applies one back.
  */
 using UnityEngine;
@@ -28,6 +30,14 @@
     public Sprite panties;
 
     private bool IsOpen;
+    /// <summary>
+    /// Whether the last request was to open. Init counts as open. It changes as soon as Open,
+    /// Close or Toggle is called, not when the slide ends.
+    /// </summary>
+    public bool IsOpened
+    {
+        get { return IsOpen; }
+    }
     private float speed = 10f;
     private Vector3 OpenPos = new Vector3(0, 0.63f, 0);
     private Vector3 ClosePos = new Vector3(0, -0.67f, 0);
@@ -35,10 +45,15 @@
     private Vector3 StartPos;
     private Vector3 EndPos;
     /// <summary>
-    /// Runs from 0 to 1 during a slide. With speed 10 it gains 10 per second, so a slide lasts
-    /// about 0.1 seconds.
+    /// Runs from 0 to 1 during a slide and gains SlideRate per second. A slide over the full gap
+    /// between OpenPos and ClosePos gains speed, 10, per second and lasts about 0.1 seconds. A
+    /// shorter slide gains faster, so the object always moves at the same pace.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// How much timer gains per second in the current slide. Set when a slide starts.
+    /// </summary>
+    private float SlideRate;
 
     public void Init()
     {
@@ -48,17 +63,17 @@
         {
             Skin_Arr[i].Init();
         }
-        // Stays disabled until Open or Close sets StartPos and EndPos. Both are zero vectors at
-        // this point, so an Update now would pull the object to the origin.
+        // Stays disabled until Open, Close or Toggle sets StartPos and EndPos. Both are zero
+        // vectors at this point, so an Update now would pull the object to the origin.
         this.enabled = false;
         IsOpen = true;
     }
 
     public void Update()
     {
-        // Lerp clamps its factor to 0..1. At 60 frames per second each frame adds about 0.167, so
-        // the slide takes about six frames.
-        timer += Time.deltaTime * speed;
+        // Lerp clamps its factor to 0..1. For a full slide at 60 frames per second each frame adds
+        // about 0.167, so the slide takes about six frames. Shorter slides take fewer.
+        timer += Time.deltaTime * SlideRate;
         transform.position = Vector3.Lerp(StartPos, EndPos, timer);
 
         if (timer >= 1)
@@ -71,16 +86,50 @@
 
     public void Open()
     {
+        StartSlide(OpenPos, true);
+    }
+    public void Close()
+    {
+        StartSlide(ClosePos, false);
+    }
+
+    /// <summary>
+    /// Closes if the last request was to open, otherwise opens. During a slide this turns the
+    /// object around where it is.
+    /// </summary>
+    public void Toggle()
+    {
+        if (IsOpen)
+        {
+            Close();
+        }
+        else
+        {
+            Open();
+        }
+    }
+
+    /// <summary>
+    /// Starts a slide from the current position toward _Target. The rate is scaled by the
+    /// remaining distance, so every slide moves at the pace of a full one.
+    /// </summary>
+    private void StartSlide(Vector3 _Target, bool _Open)
+    {
+        IsOpen = _Open;
         timer = 0;
-        StartPos = ClosePos;
-        EndPos = OpenPos;
-        this.enabled = true;
-    }
-    public void Close()
-    {
-        timer = 0;
-        StartPos = OpenPos;
-        EndPos = ClosePos;
+        StartPos = transform.position;
+        EndPos = _Target;
+
+        float Distance = Vector3.Distance(StartPos, EndPos);
+        if (Distance < 0.0001f)
+        {
+            // Already there: set the exact point and stop any slide still running.
+            transform.position = EndPos;
+            this.enabled = false;
+            return;
+        }
+
+        SlideRate = speed * Vector3.Distance(OpenPos, ClosePos) / Distance;
         this.enabled = true;
     }
 
